When a stream is removed from the list of available trigger streams, only the first entry for any entity goes away. Entries for a specific entity of the same stream and source stay behind, and so does a second entry if the stream was added twice. The user can then still pick a trigger on a stream that no longer exists.

Removing a stream for a source should clear every entry of that stream and source. Other streams, the same stream from another source, and removal of one specific entity must behave as they do today.

The list offers two ways to take something out: by stream and source, or by stream, entity and source. The first reads as "this stream is gone", but it does something narrower. It builds a probe `TriggerStreamInfo` without naming an entity, so the probe carries entity id -1, and hands it to `List.Remove`. That call relies on `Equals`, which wants stream, entity and source all to match, and it stops at the first hit.

So there are two ways to leave something behind. An entry with entity 3 never equals a probe with entity -1, because the ids are compared as plain numbers. And if the same stream was added twice for any entity, one call takes out only the first of the two. The summary on the method describes both effects correctly, but what it describes is not useful to a caller whose stream has disappeared: that caller would have to know every entity in the list and remove each one by itself.

Take a list with four entries: stream Digital from source A with entities -1, 3 and 5, and Digital from source B with entity -1. Today `Remove(Digital, A)` leaves A with 3, A with 5 and B with -1. A second identical call finds nothing to remove, so repeating it does not help. With the new code the first call leaves only the entry from B. If instead the list holds Digital from A with -1 twice, one call leaves one entry today and none afterwards.

This matters because the remaining entries are live choices. The trigger configuration dialog takes its selected stream from `AvailableTriggerStreams` by position, so a stale entry can be selected like any other. The trigger setup removes through the overload without an entity, which makes that the right place to fix. The setup also adds streams without naming an entity, so for a stream added once that way, removal gives the same result as now.

The tempting shortcut is to loosen `Equals` so that -1 matches any entity. I don't want that. Equality would stop being transitive, since 3 would equal -1 and -1 would equal 5 while 3 does not equal 5, and removing one entity could then take out the any-entity entry. Looping over `List.Remove` until it fails would clear repeated entries but still miss entities 3 and 5. What removal needs is a different question from equality: does this entry belong to this stream and source? I put that question on the entry as `BelongsTo` and let the list call `RemoveAll` with it.

`Equals` already contains that comparison as two of its three parts, so it can use `BelongsTo` and add the entity check. That keeps one definition of "same stream and source" for both uses. I keep both comparisons evaluated before they are combined, as they are now, so `Equals` gives the same answers and fails in the same situations. One small difference lies in removal: it now compares every entry instead of stopping at the first match, so an entry without a stream or source id that sits after the match would be reached and would throw. Such entries are probably never put in this list, and they already throw when a search gets to them, so I leave that alone.

Removal of a single entity keeps its probe and its first-match behaviour. It also becomes the way to drop just the any-entity entry, by passing -1, which used to be the effect of the other overload. That deserves a sentence in its summary. The comment at the top of the file says that all removal goes through value equality, and that stops being true, so it has to be reworded as well.

Tests should pin down the mixed case with entities -1, 3 and 5 from one source, the repeated entry, and the survival of both the same stream from another source and a different stream from the same source. One more should check that removing entity 3 leaves -1 and 5 in place, and that passing -1 explicitly leaves 3 and 5. Removing a stream that has no entries should leave the list unchanged and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes the streams that can serve as trigger sources and keeps them in a list for display and
  * removal. Each entry holds the trigger stream, an entity id that defaults to -1, the source
- * instrument and, when the supplied event info has entities, a copy of that info. Removal builds a
+ * instrument and, when the supplied event info has entities, a copy of that info. Removing a stream
+ * takes out every entry of that stream and source, whatever the entity. Removing one entity builds a
  * probe entry and relies on value equality over stream, entity and source, so an entry is found
  * only when all three match.
  */
@@ -65,11 +66,22 @@
 		/// </summary>
 		protected bool Equals(TriggerStreamInfo other)
 		{
-			var streamIdEqual = TriggerStreamID.Equals(other.TriggerStreamID);
-		    var entityIdEqual = TriggerEntityID == other.TriggerEntityID;
-		    var sourceEqual = SourceInstrumentID.Equals(other.SourceInstrumentID);
+			var streamAndSourceEqual = BelongsTo(other.TriggerStreamID, other.SourceInstrumentID);
+			var entityIdEqual = TriggerEntityID == other.TriggerEntityID;
 
-			return streamIdEqual && entityIdEqual && sourceEqual;
+			return streamAndSourceEqual && entityIdEqual;
+		}
+
+		/// <summary>
+		/// True when this entry describes the given stream of the given source, whatever its entity
+		/// id is.
+		/// </summary>
+		internal bool BelongsTo(StreamID streamID, InstrumentIdentifier sourceInstrumentID)
+		{
+			var streamIdEqual = TriggerStreamID.Equals(streamID);
+			var sourceEqual = SourceInstrumentID.Equals(sourceInstrumentID);
+
+			return streamIdEqual && sourceEqual;
 		}
 
 		public override bool Equals(object obj)
@@ -136,18 +148,19 @@
         }
 
         /// <summary>
-        /// The probe has entity id -1, so this removes the first entry with this stream, this
-        /// source and entity -1; entries added with a specific entity are untouched, and
-        /// List.Remove stops at the first equal entry.
+        /// For a stream that is no longer available: removes every entry with this stream and this
+        /// source, those for any entity (-1) as well as those added with a specific entity, and
+        /// also entries that were added more than once.
         /// </summary>
         public void Remove(StreamID streamID, InstrumentIdentifier sourceInstrumentID)
         {
-            var triggerStreamInfo = new TriggerStreamInfo(streamID, sourceInstrumentID, null);
-            this.AvailableTriggerStreams.Remove(triggerStreamInfo);
+            this.AvailableTriggerStreams.RemoveAll(
+                entry => entry.BelongsTo(streamID, sourceInstrumentID));
         }
 
         /// <summary>
-        /// Removes the first entry that matches the stream, the source and this entity.
+        /// Removes the first entry that matches the stream, the source and this entity. Entity -1
+        /// matches only an entry for any entity, so entries with a specific entity stay in the list.
         /// </summary>
         public void Remove(StreamID streamID, int entityID, InstrumentIdentifier sourceInstrumentID)
         {
